The auto-discount engine repeats work and mixes concerns. For every line, each rule is checked again against the branch, customer, date, weekday, time window and bill threshold, although none of those depend on the line. For a sale with many lines, the same sale-wide verdict is worked out over and over. ForLine also carries the amount formula and the below-cost floor arithmetic inline, which makes the stacking logic hard to read.

Please simplify this without changing any outcome, rule order, amount or the public Matches result. The terminal and server must still agree exactly.

Today Apply does one pass over the rules. It keeps those that are active, auto-applied, not deleted and have a positive value, and it sorts them by priority, then value descending, then name ordinally. It hands that one list to ForLine for every line. ForLine then calls Matches(r, ctx, line) for each rule on each line. Matches is a flat run of checks. Most of them look only at the rule and the DiscountContext: BranchId, RequiresCustomer, CustomerKind, ValidFrom/ValidTo against the local date, the Days mask, the FromMinute/ToMinute window and MinBillAmount against BillGross. Only two look at the line: MinQty against ProductQuantity, and the scope switch on category or product.

So the sale-wide half of Matches gives the same answer for a given rule on every line of the sale. With n lines and m rules, that half runs n × m times when m would do. The cost is small, but it is repeated work, and it hides something useful: a rule that is out of schedule is simply not a candidate for this sale.

The cleanest fix is to split Matches along that line. I want a MatchesContext(r, ctx) that holds the branch, customer, date, weekday, window and bill-threshold checks. I want a MatchesLine(r, line) that holds MinQty and the scope switch. Apply then adds a second Where on MatchesContext to its candidate filter, so the list it passes down already fits the sale. ForLine asks only MatchesLine. Matches itself stays public with the same signature and becomes the conjunction of the two halves. Anything else in the program that calls it gets the same boolean it gets now. Every check is a pure predicate with an early false, so splitting them and reordering them into two groups cannot change the combined result.

I need to be sure that pre-filtering cannot change an outcome. In ForLine, a rule that fails Matches hits continue before it touches taken, total or applied. A non-matching rule therefore has no effect on the rules after it, and dropping it earlier is equivalent. A Where placed before the OrderBy also leaves the relative order of the survivors as it was, because the sort keys are unchanged. The application service builds one DiscountContext per evaluation and passes it to Apply together with all the lines. The context really is fixed for the whole call, so evaluating it once per rule is sound.

I considered an alternative the code seems to invite: cache the MatchesContext result per rule inside ForLine, or build a dictionary in Apply. That adds state to keep things the same when a plain filter already does it. Filtering also matches how Apply already treats the IsActive/AutoApply/IsDeleted checks, which are sale-independent rule properties too. The schedule checks belong in the same place.

The second part of the untangling is inside ForLine. The loop currently computes the rule's raw amount inline: percent of lineGross capped at 100 percent, or Value × Quantity, each rounded with Money.Round, then clipped to MaxDiscountPerLine when that is positive. I am moving that into a RuleAmount(r, line, lineGross) helper that returns the same value. The loop then reads as what it is: match, skip non-stackables after one is taken, take the rule's amount, clip to what is left of the gross, record it, stop on exclusive. The running-total clip stays in the loop because it depends on total, and total is loop state.

The below-cost block gets the same treatment. Its condition stays where it is: UnitCost above zero and at least one applied rule without AllowBelowCost. That condition reads applied, which is loop output. The arithmetic moves into CostFloor(ctx, line, lineGross). The helper computes the tax factor when PricesIncludeTax is set, rounds the taxed cost up to the cent with Math.Ceiling on hundredths, and returns Math.Max(0, gross − taxedCost). The worked example comment goes with it: quantity 2 at cost 4.00 with 15% tax gives 9.20, and a 12.00 gross leaves 2.80. ForLine then does total = Math.Min(total, CostFloor(...)), the same min it does now, and the later "total <= 0 returns none" check is untouched.

The header comment says ForLine "asks Matches whether each applies". After the split that is no longer true, so I am rewriting it. It will say that Apply also keeps only rules whose branch, customer, schedule and bill threshold fit the sale, and that ForLine asks MatchesLine. The summary on Matches stays true as written. The new private methods get short summaries of the same kind.

Take the test context as an example: LocalNow is 21 December 2026 at 14:30, a Monday, so dayIndex 0 and minute 870, with BillGross 100. Suppose a rule's window is 10:00 to 12:00, FromMinute 600 and ToMinute 720, and the sale has three lines. Under the present code, Matches is entered three times. Each time it passes the branch, customer, date and day checks and fails in InWindow because 870 is not below 720, and each line returns the zero outcome with no rule. Under the new code, MatchesContext fails once in Apply and the rule never reaches ForLine. Each of the three lines still returns DiscountOutcome(index, 0, null, null).

For the amount path, take a line of quantity 2 at unit price 10. Give it a 10 percent rule with MaxDiscountPerLine 1.50, and a second stackable fixed rule of 0.60 per unit. The gross is 20.00. Today the first rule computes 2.00 and clips it to 1.50, and the second computes 1.20, for a total of 2.70. RuleAmount returns 1.50 and 1.20, the loop clips neither against the remaining gross, and the total is again 2.70. Add a unit cost so that the floor is 2.00, with one rule lacking AllowBelowCost. Both versions then end at 2.00, because CostFloor returns exactly the floor the inline code computed.

Edge cases I checked. A rule with MaxDiscountPerLine of zero or less still gets no per-line cap, because the helper applies the cap only when it is positive. An overnight window such as 22:00 to 02:00 still goes through InWindow unchanged, now from MatchesContext. A CustomerKind rule on a walk-in sale still fails, since that check moves as a whole. MinBillAmount compares BillGross, a context value, so it belongs in MatchesContext. MinQty compares the per-line ProductQuantity and stays with the line. Ineligible, zero-quantity and zero-price lines still return early before any rule is consulted. An empty rules list, or one emptied by the context filter, yields the same all-zero outcomes, one per line in line order.

Nothing outside this class needs to change. The signatures of Apply and Matches are the same, DiscountOutcome is produced identically, and the ordering contract of priority, value and ordinal name is untouched. The application service keeps calling Apply with its rules, context and lines.

For tests, the existing cases should pass untouched: the 2.80 below-cost amount and the null RuleId when cost swallows the gross. I would add a case with several lines and an out-of-window rule, asserting every outcome is zero with a null RuleId. I would add one with a category rule where only some lines match, to pin down that the line-level split still discriminates per line. I would also add a direct Matches assertion for a rule that passes the context checks but fails MinQty, so the public predicate's combined behaviour is fixed.

@@ -1,9 +1,10 @@
 /*
- * Computes automatic discounts for sale lines. Apply filters and sorts the rules once, then passes
- * that same list to ForLine for each line, so outcomes come back in line order. ForLine walks the
- * rules, asks Matches whether each applies, adds amounts up to the line gross, then caps the total
- * at gross minus taxed cost. A line that gets nothing still yields an outcome, with zero amount
- * and no rule.
+ * Computes automatic discounts for sale lines. Apply filters and sorts the rules once, keeping only
+ * those whose branch, customer, schedule and bill threshold fit the sale, then passes that same list
+ * to ForLine for each line, so outcomes come back in line order. ForLine walks the rules, asks
+ * MatchesLine whether each fits the line's product and quantity, adds amounts up to the line gross,
+ * then caps the total at gross minus taxed cost. A line that gets nothing still yields an outcome,
+ * with zero amount and no rule.
  */
 using TelsaTia.Domain.Catalog;
 using TelsaTia.Domain.Common;
@@ -43,6 +44,9 @@
         // Ordinal comparison keeps the name tie-break independent of the machine's culture.
         var ordered = rules
             .Where(r => r.IsActive && r.AutoApply && !r.IsDeleted && r.Value > 0)
+            // The sale-wide checks depend only on the rule and the context, so they run once per
+            // rule here rather than once per rule per line.
+            .Where(r => MatchesContext(r, ctx))
             .OrderBy(r => r.Priority).ThenByDescending(r => r.Value)
             .ThenBy(r => r.Name, StringComparer.Ordinal)
             .ToList();
@@ -65,17 +69,13 @@
 
         foreach (var r in rules)
         {
-            if (!Matches(r, ctx, line)) continue;
+            // Apply has already dropped rules that do not fit the sale; only the line facts remain.
+            if (!MatchesLine(r, line)) continue;
             // After a non-stackable rule applies, later non-stackable rules are skipped, but
             // stackable ones still add.
             if (!r.Stackable && taken) continue;
 
-            var amt = r.Kind switch
-            {
-                DiscountKind.Percent => Money.Round(lineGross * Math.Min(r.Value, 100m) / 100m),
-                _ => Money.Round(r.Value * line.Quantity),
-            };
-            if (r.MaxDiscountPerLine > 0) amt = Math.Min(amt, r.MaxDiscountPerLine);
+            var amt = RuleAmount(r, line, lineGross);
             // Keeps the running total within the gross: with gross 10.00 and 8.00 already taken, a
             // 5.00 rule adds only 2.00, and any later rule gets 0 and is skipped.
             amt = Math.Min(amt, lineGross - total);
@@ -93,15 +93,7 @@
 
         // below-cost guard: unless every applied rule opted in, cap at gross minus cost
         if (line.UnitCost > 0 && applied.Any(r => !r.AllowBelowCost))
-        {
-            // Example, prices including 15% tax: quantity 2 at cost 4.00 gives 2 × 4 × 1.15 = 9.20
-            // taxed cost, rounded up to the cent. A gross of 12.00 leaves a floor of 2.80, so a
-            // 5.00 discount drops to 2.80.
-            var tax = ctx.PricesIncludeTax ? (100m + line.TaxRate) / 100m : 1m;
-            var taxedCost = Math.Ceiling(line.Quantity * line.UnitCost * tax * 100m) / 100m;
-            var floor = Math.Max(0m, lineGross - taxedCost);
-            total = Math.Min(total, floor);
-        }
+            total = Math.Min(total, CostFloor(ctx, line, lineGross));
         // When cost reaches or passes the gross, the floor is zero and the line gets no discount
         // at all.
         if (total <= 0) return none;
@@ -110,8 +102,35 @@
             string.Join(" + ", applied.Select(r => r.Name)));
     }
 
+    // A rule's own amount for the line, before the running-total and below-cost caps: a percent of
+    // the line gross (at most 100%) or a fixed amount per unit, then the rule's per-line cap.
+    private static decimal RuleAmount(DiscountRule r, DiscountLine line, decimal lineGross)
+    {
+        var amt = r.Kind switch
+        {
+            DiscountKind.Percent => Money.Round(lineGross * Math.Min(r.Value, 100m) / 100m),
+            _ => Money.Round(r.Value * line.Quantity),
+        };
+        return r.MaxDiscountPerLine > 0 ? Math.Min(amt, r.MaxDiscountPerLine) : amt;
+    }
+
+    // The most a line can be discounted without selling below its taxed cost, never negative.
+    private static decimal CostFloor(DiscountContext ctx, DiscountLine line, decimal lineGross)
+    {
+        // Example, prices including 15% tax: quantity 2 at cost 4.00 gives 2 × 4 × 1.15 = 9.20
+        // taxed cost, rounded up to the cent. A gross of 12.00 leaves a floor of 2.80, so a
+        // 5.00 discount drops to 2.80.
+        var tax = ctx.PricesIncludeTax ? (100m + line.TaxRate) / 100m : 1m;
+        var taxedCost = Math.Ceiling(line.Quantity * line.UnitCost * tax * 100m) / 100m;
+        return Math.Max(0m, lineGross - taxedCost);
+    }
+
     /// <summary>Does this rule apply to this line right now.</summary>
     public static bool Matches(DiscountRule r, DiscountContext ctx, DiscountLine line)
+        => MatchesContext(r, ctx) && MatchesLine(r, line);
+
+    /// <summary>The sale-wide half of Matches: branch, customer, schedule and bill threshold.</summary>
+    private static bool MatchesContext(DiscountRule r, DiscountContext ctx)
     {
         if (r.BranchId is { } b && b != ctx.BranchId) return false;
         if (r.RequiresCustomer && !ctx.HasCustomer) return false;
@@ -133,10 +152,17 @@
         var minute = ctx.LocalNow.Hour * 60 + ctx.LocalNow.Minute;
         if (!InWindow(r.FromMinute, r.ToMinute, minute)) return false;
 
+        if (r.MinBillAmount > 0 && ctx.BillGross < r.MinBillAmount) return false;
+
+        return true;
+    }
+
+    /// <summary>The line half of Matches: product quantity and scope.</summary>
+    private static bool MatchesLine(DiscountRule r, DiscountLine line)
+    {
         // Compares the product's total quantity across the sale, so two lines of 2 meet a MinQty
         // of 3.
         if (r.MinQty > 0 && line.ProductQuantity < r.MinQty) return false;
-        if (r.MinBillAmount > 0 && ctx.BillGross < r.MinBillAmount) return false;
 
         return r.Scope switch
         {
